The main window has no system frame, so it has to work out its own maximized size, and today it only gets this right in some cases. The limit is set only when maximizing goes through the title bar or full screen. Maximizing with Win+Up or Aero snap, especially after leaving full screen, can cover the taskbar. A taskbar on the top or left edge ends up under the window. Moving or resizing the taskbar, or changing the display, leaves a maximized window at the old size. Maximized should always fill its screen's current work area, and full screen the whole screen, however it was reached.

Today maximizing is done by the private Maximize(bool fullScreen). It asks DpiUtil for the screen under the window and picks either Bounds or WorkingArea. It divides that rectangle's width and height by the DPI scale from VisualTreeHelper.GetDpi and stores the result in MaxWidth and MaxHeight. Then it sets WindowState to Normal and back to Maximized so that the window picks up the limits. Three callers reach it: the FullScreenStatus setter, which passes true when entering and false when leaving to a maximized state, and ChangeWindowState, which passes _fullScreenStatus.

The first weakness is that MaxWidth and MaxHeight limit only the size, never the place. Nothing in these lines says where the maximized window goes. For a window without a frame, Windows puts it at the corner of the monitor. Take a 1920 by 1080 monitor at 96 DPI with the taskbar 40 pixels high along the top. WorkingArea is then 0, 40, 1920, 1040. The present code sets MaxWidth to 1920 and MaxHeight to 1040, and the window sits at 0, 0. It covers the taskbar and leaves a 40-pixel strip empty at the bottom. A taskbar on the left gives the same result sideways.

The second weakness is that the limits exist only when maximizing goes through Maximize. Windows can also maximize the window by itself, through Win+Up, dragging it to the top edge, or the taskbar's window menu. Then WindowState becomes Maximized without any of this code running. On a fresh start MaxWidth and MaxHeight are still unset, so the window covers the taskbar. After leaving full screen to the normal state, MaxHeight still holds screen.Bounds.Height from full screen, 1080 in the example. A following Win+Up therefore gives a window over the taskbar again. MainWindow_StateChanged reacts to these state changes, but it only relabels maxButton.

The third weakness is that the limits are worked out once. If the taskbar is moved, auto-hidden or resized, or the resolution changes while the window is maximized, the window keeps the old size. The values are also in device-independent units for the DPI of the moment. A maximized window moved with Win+Shift+Arrow to a monitor with another scale keeps a limit computed for the old one.

The way Windows itself lets a window decide its maximized size and position is the WM_GETMINMAXINFO message. Windows sends it whenever it is about to maximize, whoever started it, and the MINMAXINFO that comes with it carries ptMaxSize and ptMaxPosition in device pixels. So I hook the window procedure in OnSourceInitialized through HwndSource.AddHook. On that message I read the structure with Marshal.PtrToStructure and fill the two points from the screen under the hwnd. The area is the work area, or Bounds when _fullScreenStatus is set. The position is taken relative to the monitor's own corner, which is what Windows expects. Then I write the structure back with Marshal.StructureToPtr. The screen's rectangles are in device pixels, the same units as the message. This is the assumption the old division by DpiScaleX already rested on, so no DPI conversion is needed any more.

I considered keeping the MaxWidth approach and also setting Left and Top by hand after maximizing. WPF ignores Left and Top while the window is maximized, though. Windows would still pick the corner, and every maximize that does not pass through the code would still escape. Watching StateChanged and calling Maximize from there would mean toggling the state again from inside a state change. That flickers and still leaves the position unsolved. The message covers every path at the only point where Windows asks.

With the bounds supplied by the message, Maximize no longer needs its parameter or the MaxWidth and MaxHeight assignments. Every call passed a value equal to _fullScreenStatus at that moment. The setter assigns the field before it calls Maximize, as its comment says, and ChangeWindowState passed the field itself. The hook reads the field directly, so Maximize becomes a parameterless method that keeps the Normal-then-Maximized toggle. That toggle is still needed, because Windows asks for the bounds only when it maximizes. Going from work area to full screen while already maximized has to make it ask again. The three calls change to Maximize(), and the method's comment is rewritten, since its old text about limiting the maximized size would now be false.

For the changes that happen while the window stays maximized, I handle two more messages in the same hook. WM_SETTINGCHANGE with SPI_SETWORKAREA in wParam means the work area changed, for example the taskbar moved or changed size. WM_DISPLAYCHANGE means the resolution or monitor layout changed. In both cases I do not re-maximize inside the message. I queue it with Dispatcher.InvokeAsync, which the file already uses, so the system finishes its change first. The queued action checks that WindowState is still Maximized before calling Maximize. A normal or minimized window is left alone, and it gets the new area the next time it is maximized. I compare wParam with ToInt64 so that a large value on a 64-bit process cannot overflow.

The hook returns IntPtr.Zero and leaves handled false. WPF handles WM_GETMINMAXINFO as well, to apply MinWidth, MinHeight and the track sizes. Marking the message handled might stop that, and I only change the two maximized fields. The structure is read and written in place, so whichever handler runs first, the other one's fields survive.

The struct layouts follow the Win32 definitions. POINT is two ints, and MINMAXINFO is five POINTs in the order ptReserved, ptMaxSize, ptMaxPosition, ptMinTrackSize, ptMaxTrackSize, with sequential layout. The message numbers are 0x0024 for WM_GETMINMAXINFO, 0x001A for WM_SETTINGCHANGE and 0x007E for WM_DISPLAYCHANGE, and SPI_SETWORKAREA is 0x002F. Marshal and StructLayout need System.Runtime.InteropServices, which becomes a new using. HwndSource and WindowInteropHelper come from System.Windows.Interop, which is already imported.

In the top-taskbar example, the new lines give ptMaxPosition 0, 40 and ptMaxSize 1920 by 1040, so the window sits exactly in the work area. In full screen they give 0, 0 and 1920 by 1080. In the Win+Up case after leaving full screen, _fullScreenStatus is false when Windows asks, so the work area is used no matter what the last full screen was. On a second monitor at x 1920 with its taskbar at the bottom, the work area's left and top equal the monitor's. The position is then 0, 0 relative to that monitor, and the size is the monitor's work area.

Some things stay as they are. ChangeWindowState still keeps full screen on when asked to maximize and leaves it when asked for Normal. The setter still records _stateBeforeFullScreen, toggles titleBar and designGrid, and raises ExitFullScreen. The toggle through Normal still raises LocationChanged while the window is normal. The restore bounds come back unchanged, so TitleBarWindowMove reports a zero offset, as before. PeopleVideoWindowModel only reads FullScreenStatus, and TitleBarWindow only calls ChangeWindowState and the setter, so both keep working. One visible difference is that MaxWidth and MaxHeight are no longer set, so a window that has been in full screen is not left with limits for later. I expect nothing to rely on those values, but that still has to be checked.

A test should maximize the window with the taskbar on each of the four edges. It should do so through the button, a title-bar double-click and Win+Up, and each time the window must fill exactly the work area. It should enter and leave full screen from both the normal and the maximized state, then press Win+Up, and the taskbar must stay visible. While the window is maximized it should move or auto-hide the taskbar and change the resolution, and the window should refit. Finally, on two monitors with different scales, it should move the maximized window across and check that it fills the new monitor's work area.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -38,6 +39,28 @@
         private double _lastLeft;
         private double _lastTop;
 
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_GETMINMAXINFO = 0x0024;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int SPI_SETWORKAREA = 0x002F;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int x;
+            public int y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MINMAXINFO
+        {
+            public POINT ptReserved;
+            public POINT ptMaxSize;
+            public POINT ptMaxPosition;
+            public POINT ptMinTrackSize;
+            public POINT ptMaxTrackSize;
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -70,13 +93,13 @@
                 if (value)
                 {
                     _stateBeforeFullScreen = this.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
-                    Maximize(true);
+                    Maximize();
                 }
                 else
                 {
                     if (_stateBeforeFullScreen == WindowState.Maximized)
                     {
-                        Maximize(false);
+                        Maximize();
                     }
                     else
                     {
@@ -97,7 +120,7 @@
         {
             if (state == WindowState.Maximized)
             {
-                Maximize(_fullScreenStatus);
+                Maximize();
             }
             else if (state == WindowState.Normal && _fullScreenStatus)
             {
@@ -111,17 +134,12 @@
         }
 
         /// <summary>
-        /// Without a system frame a maximized window covers the whole screen, so the maximized
-        /// size is limited to the work area unless full screen is wanted.
-        /// </summary>
-        private void Maximize(bool fullScreen)
-        {
-            System.Windows.Forms.Screen screen = DpiUtil.GetScreenByHandle(new WindowInteropHelper(this).Handle);
-            System.Drawing.Rectangle area = fullScreen ? screen.Bounds : screen.WorkingArea;
-            DpiScale dpi = VisualTreeHelper.GetDpi(this);
-            this.MaxWidth = area.Width / dpi.DpiScaleX;
-            this.MaxHeight = area.Height / dpi.DpiScaleY;
-            // Maximizing again makes the window take the new limits.
+        /// The size and place Windows gives the maximized window come from SetMaximizedBounds:
+        /// the work area of its screen, or the whole screen in full screen. Windows asks for them
+        /// only when it maximizes, so maximizing again makes the window take the current ones.
+        /// </summary>
+        private void Maximize()
+        {
             this.WindowState = WindowState.Normal;
             this.WindowState = WindowState.Maximized;
         }
@@ -134,6 +152,69 @@
                 DpiChanged();
             }
         }
+
+        #region Maximized bounds
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            source.AddHook(WndProc);
+        }
+
+        /// <summary>
+        /// Maximizing from any source (title bar, Win+Up, snapping) asks for the maximized bounds,
+        /// and a change of the work area or the display refits a maximized window.
+        /// </summary>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            switch (msg)
+            {
+                case WM_GETMINMAXINFO:
+                    SetMaximizedBounds(hwnd, lParam);
+                    break;
+                case WM_SETTINGCHANGE:
+                    if (wParam.ToInt64() == SPI_SETWORKAREA)
+                    {
+                        RefitMaximized();
+                    }
+                    break;
+                case WM_DISPLAYCHANGE:
+                    RefitMaximized();
+                    break;
+            }
+            // Not handled: WPF still applies MinWidth and MinHeight to the same message.
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Without a system frame a maximized window would cover the whole screen from its corner,
+        /// so its size and place are set to the work area unless full screen is on. The values
+        /// are device pixels, relative to the screen's own corner.
+        /// </summary>
+        private void SetMaximizedBounds(IntPtr hwnd, IntPtr lParam)
+        {
+            System.Windows.Forms.Screen screen = DpiUtil.GetScreenByHandle(hwnd);
+            System.Drawing.Rectangle area = _fullScreenStatus ? screen.Bounds : screen.WorkingArea;
+            MINMAXINFO info = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
+            info.ptMaxPosition.x = area.Left - screen.Bounds.Left;
+            info.ptMaxPosition.y = area.Top - screen.Bounds.Top;
+            info.ptMaxSize.x = area.Width;
+            info.ptMaxSize.y = area.Height;
+            Marshal.StructureToPtr(info, lParam, false);
+        }
+
+        private void RefitMaximized()
+        {
+            // Queued so that the change is finished before the new area is taken.
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (this.WindowState == WindowState.Maximized)
+                {
+                    Maximize();
+                }
+            });
+        }
+        #endregion
 
         #region IMessageBoxOwner
         public double getWidth()
